A surface whose texture id is no longer in the loaded texture list ends up with the same empty texture name as a surface that deliberately has no texture. Whoever displays surfaces cannot tell a dangling reference from an intended blank, so bad data goes unnoticed. A surface should be able to report that its texture is missing, while texture names keep resolving as they do today.

OnTextureChanged reduces two different situations to one result. When Texture is -1 it writes an empty TextureName and returns, and when the loop over Textures finds no entry with a matching Id it also writes an empty TextureName. The first is a legitimate choice of no texture; the second is a surface pointing at something that does not exist in the loaded list. After the method has run, TextureName alone does not say which of the two happened.

I want the answer as a separate read-only boolean, IsTextureMissing. Putting a marker text into TextureName would be shorter, but that changes a string which is probably displayed or compared elsewhere. Setting a flag inside OnTextureChanged is the other obvious route, but the class would then carry another piece of state that goes stale whenever Texture or the list changes without that method being called. The administration dialog clears and refills the shared Textures list, so a remembered answer could easily describe the previous contents. Working it out on each read costs one linear search and avoids that.

Both the name resolution and the new question need the same search, so I move it into one small private helper built on FindIndex. FindIndex returns the first match, just as the present loop stops at the first entry with the right Id, so duplicate ids still resolve to the same name. OnTextureChanged keeps its early return for a null list, still treats -1 as no texture before searching, and still ends with an empty name when nothing matches. It reads Texture once now rather than again for every entry compared.

Take a list holding id 3 named "Oak" and id 7 named "Slate". With Texture 7, OnTextureChanged gives "Slate" under the present lines and the new ones, and the new property is false. With Texture 9 the name is empty both before and after, but the property now returns true. With Texture -1 the name is empty again and the property returns false, which is exactly the distinction that is lost today.

A null list needs care: nothing has been loaded, so I report false rather than accuse every surface. An empty list is different, because it exists and really lacks the id, so any id other than -1 counts as missing; a read between clearing and reloading the list would therefore return true. The property also follows the current id, whereas TextureName only follows after OnTextureChanged, so the two can disagree briefly, and the comment should say that the value is worked out on each read. Tests should pin down a matching id, an unknown id, -1, a null list and an empty list, plus the first of two entries sharing an id supplying the name. Whether any grid builds its columns automatically from the public properties of Surface still has to be checked, since it would gain one.

@@ -64,6 +64,25 @@
 		/// null until that method runs.
 		/// </summary>
 		public string TextureName { get; private set; }
+
+		/// <summary>
+		/// True when Texture holds an id that Textures does not contain; an empty TextureName alone
+		/// cannot tell that apart from -1, no texture. Worked out on each read, without needing
+		/// OnTextureChanged, and false while Textures is null.
+		/// </summary>
+		public bool IsTextureMissing
+		{
+			get
+			{
+				int id = Texture;
+				return Textures != null && id != -1 && FindTextureIndex(id) < 0;
+			}
+		}
+
+		private static int FindTextureIndex(int id)
+		{
+			return Textures.FindIndex(texture => texture.Id == id);
+		}
 		
 		public System.Drawing.Image ImageHatchVisibleFaces
 		{
@@ -93,20 +112,9 @@
         {
             if (Textures == null)
                 return;
-            if (this.Texture == -1)
-            {
-                TextureName = string.Empty;
-                return;
-            }
-            foreach (Texture texture in Textures)
-            {
-                if (texture.Id == Texture)
-                {
-                    TextureName = texture.Name;
-                    return;
-                }
-            }
-            TextureName = string.Empty;
+            int id = Texture;
+            int index = id == -1 ? -1 : FindTextureIndex(id);
+            TextureName = index < 0 ? string.Empty : Textures[index].Name;
 			
         }
 
